TouchAction can only press and lift a contact at one fixed point, so a test cannot perform a swipe, pan or slide by touch. Pressing in one place and lifting in another produces no movement in between, which a gesture needs to be recognised. A touch should be able to take a start and a target, with the contact visibly travelling between them, in about a quarter of a second unless the caller chooses a time. A later touch without a point should then lift at the target. A double tap with a target should slide once and tap again at the target. Existing touches must behave as now.

TouchAction knows one optional point and one pointer action. Perform settles on a single point, either the given one or the remembered _lastPoint, and then injects a PointerDown there if the action has the Down bit and a PointerUp there if it has the Up bit. Nothing in between ever reports a position, so the class can express taps, presses and lifts but no travel at all.

A caller can try to fake a slide by pressing at one point with one action and lifting at another with a second action. That falls short for two reasons. The contact reports no intermediate positions, so a scroll viewer or a slider thumb probably sees a press and a distant release, not a manipulation. And each Perform creates its own injector and uninitialises it at the end, so the press and the lift do not even share one injection session.

That second point decides where the movement has to live. If I added a pure move as a separate action, it would send updates through a fresh injector that never saw the press. Keeping the press, the travel and the lift inside one Perform, between the Down check and the Up check, means a single injector carries the whole gesture. So the target becomes one more optional piece of the action, skipped when it has no value.

For callers I want two new constructors: start, target and pointer action, and the same with a time in milliseconds. The first passes 250 to the second. Both differ in parameter count from the existing constructors, so no present call can become ambiguous. The two old constructors leave the target null, and with a null target Perform injects the same sequence as today.

The travel itself is a loop of Update plus InContact injections, with a 10 millisecond pause before each. The number of positions is the time divided by 10, with a floor of one. I considered a single jump to the target, which would be shorter, but gesture recognition probably depends on seeing several positions over time, and a lone distant update is barely better than what exists now. A fixed step count would make long drags jerky, so the time drives the count.

Take a drag from (100, 200) to (300, 200) with an action carrying both Down and Up. Under the present lines the closest thing is a touch at (100, 200), which presses and lifts there, and 300 never appears. With the new behaviour the default 250 milliseconds gives 25 updates: the first lands at (108, 200), the next at (116, 200), and the twenty-fifth at (300, 200), after which the contact lifts at (300, 200).

Rounding deserves a second example. From (10, 10) to (20, 15) in 30 milliseconds there are three updates, at (13, 11), (16, 13) and (20, 15). Each position is computed from the start with integer division on the whole distance, so errors do not accumulate, and the last step multiplies and divides by the same count, which lands exactly on the target. Adding a rounded increment per step would drift and end at (19, 13) instead.

The remembered point needs care. Today it is written once, before any injection, from the chosen point. If a drag only presses and travels, leaving the lift to a later touch without a point, that lift must happen where the contact ended up, not where it started. So once the travel finishes, both the local point and _lastPoint become the target. The Up check that follows in the same Perform then lifts at the target without any special case. The class summary and the comments about the saved point have to say this too.

DoubleTap runs the checks twice, and a target raises the question of what the second round does. Sliding twice would mean jumping back to the start, which nobody would call a double tap. I let the travel happen in the first round only. Because the point has moved by then, the second press and lift fall on the target, which reads as a drag followed by a tap in place.

Odd times need no rejection. Zero, a negative value or anything under 10 still produces one update on the target, so the drag always arrives. A time that is not a multiple of 10 is cut down to whole steps: 25 milliseconds gives two. Windows timer granularity will probably stretch the pauses somewhat, so the time is approximate and the comment says roughly. A start equal to the target simply holds the contact there for the period, which is a harmless and even useful result. The calling thread is blocked for the duration.

One combination stays the caller's business: a target with an Up action and no Down. The updates would then refer to a contact that this injector never pressed, and how the platform answers that still has to be checked. I would not silently drop the travel, because hiding a wrongly built gesture makes a failing UI test harder to read. Elsewhere in the program the sliders work through keyboard, wheel and repeated button actions, and none of that goes through the touch class, so they are unaffected.

A test should pin down the order and the positions. On a window that records pointer events, a drag should show one press at the start, moves that progress steadily towards the target, and one lift exactly at the target. A second test should press and drag without lifting, then run a touch without a point and expect the release at the target. A third should cover a zero time, and a fourth a plain tap, which must still yield only a press and a lift at its point.

@@ -209,16 +209,29 @@
     }
 
     /// <summary>
-    /// A touch without a point lifts the contact where the last one was put down.
+    /// A touch without a point lifts the contact where the last one was put down or dragged to. A touch with a target
+    /// slides the contact from the point to the target between the press and the lift.
     /// </summary>
     public class TouchAction : IAction
     {
         /// <summary>
+        /// The time a drag takes when the caller gives none.
+        /// </summary>
+        private const int DefaultDragMilliseconds = 250;
+
+        /// <summary>
+        /// The pause before each injected position of a drag.
+        /// </summary>
+        private const int DragStepMilliseconds = 10;
+
+        /// <summary>
         /// Static, so it is shared by every TouchAction; it stays at (0, 0) until a touch with a
-        /// point runs.
+        /// point runs. After a drag it holds the target.
         /// </summary>
         private static Point _lastPoint;
         private readonly Point? _point;
+        private readonly Point? _target;
+        private readonly int _dragMilliseconds;
         private readonly TouchPointerAction _pointerAction;
 
         public TouchAction(TouchPointerAction pointerAction)
@@ -231,26 +244,74 @@
             _point = point;
         }
 
+        /// <summary>
+        /// When the action has both Down and Up, this drags: press at the point, slide to the
+        /// target, lift. With Down alone the contact stays down at the target.
+        /// </summary>
+        public TouchAction(Point point, Point target, TouchPointerAction pointerAction) : this(point, target, pointerAction, DefaultDragMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// The same drag, with the slide taking roughly the given time.
+        /// </summary>
+        public TouchAction(Point point, Point target, TouchPointerAction pointerAction, int milliseconds) : this(point, pointerAction)
+        {
+            _target = target;
+            _dragMilliseconds = milliseconds;
+        }
+
         public void Perform()
         {
             // The chosen point is saved even when it was reused, so a chain of touches without
-            // points keeps the last given point.
+            // points keeps the last given point. A drag replaces it with its target once the
+            // contact has arrived there.
             var point = _point ?? _lastPoint;
             _lastPoint = point;
             // A new injector is made and initialised for each Perform and uninitialised at the
             // end, so no touch state outlives one action apart from _lastPoint.
             var injector = InputInjector.TryCreate();
             injector.InitializeTouchInjection(InjectedInputVisualizationMode.Default);
-            // DoubleTap runs the down and up checks twice; any other action runs them once.
+            // DoubleTap runs the down and up checks twice; any other action runs them once. A drag
+            // slides in the first round only.
             var times = _pointerAction == TouchPointerAction.DoubleTap ? 2 : 1;
             for (var i = 0; i < times; i++)
             {
                 if ((_pointerAction & TouchPointerAction.Down) != 0)
                     Inject(injector, point, InjectedInputPointerOptions.PointerDown | InjectedInputPointerOptions.InContact | InjectedInputPointerOptions.New);
+                // From here on the contact is at the target, so this round's lift, a second tap and
+                // a later touch without a point all happen there.
+                if (_target.HasValue && i == 0)
+                {
+                    Drag(injector, point, _target.Value);
+                    point = _target.Value;
+                    _lastPoint = point;
+                }
                 if ((_pointerAction & TouchPointerAction.Up) != 0)
                     Inject(injector, point, InjectedInputPointerOptions.PointerUp);
             }
             injector.UninitializeTouchInjection();
+        }
+
+        /// <summary>
+        /// Slides the contact from the start to the target in evenly spaced updates, one every
+        /// DragStepMilliseconds, for roughly _dragMilliseconds.
+        /// </summary>
+        private void Drag(InputInjector injector, Point start, Point target)
+        {
+            // At least one update is sent, so a time shorter than one step, zero or negative still
+            // brings the contact to the target.
+            var steps = Math.Max(1, _dragMilliseconds / DragStepMilliseconds);
+            for (var step = 1; step <= steps; step++)
+            {
+                Thread.Sleep(DragStepMilliseconds);
+                // Each position is worked out from the start, so rounding does not add up and the
+                // last one is exactly the target.
+                var position = new Point(
+                    start.X + (target.X - start.X) * step / steps,
+                    start.Y + (target.Y - start.Y) * step / steps);
+                Inject(injector, position, InjectedInputPointerOptions.Update | InjectedInputPointerOptions.InContact);
+            }
         }
 
         private static void Inject(InputInjector injector, Point point, InjectedInputPointerOptions options)
